Every statement test runs against the same bag, and in that bag USD always carries two explicit batches. The case of a bag whose currencies have no batches at all is only covered indirectly, through EUR. Nothing checks what a batch-less USD currency produces in the container, in the C0 and C2 matrix codes, in the R0 rates or in the flat code.

I want the saved bag to be buildable both with and without USD batches. I want coverage showing what changes without batches and what stays the same. A bag with no batches is the common case.

SavedBag is the only source of data for every test in this class. It creates a client, a bag "1-7" and the USD and EUR note counts. It then always calls CreateBatch twice on the USD currency bag, sets the sums to 200 and 51, moves batch 0 to SKO 24 and points batch 1 at the client's second account. As a result every assertion about USD batches, C0 amount splits and C2 splits is made against a USD currency with real, non-system batches. The batch-less path is reached only through EUR, which has no batches and gets one system batch.

That leaves a gap. The default case for a bag is probably the one with no batches. It is exercised for a single currency that has banknotes only and no change. A USD currency with change and no batches is never seen by the container, by GenerateMatrixBarCode or by GenerateFlatBarCode. If the system-batch logic depended on the kind of notes, or on whether any currency in the bag had explicit batches, nothing here would notice.

I considered writing a second helper that builds a batch-less bag from scratch. That would copy the client, note and EUR setup, and the two helpers would drift apart. The batch lines already form one contiguous block in SavedBag. The least intrusive route is an optional parameter, withBatches, defaulting to true, that guards only that block. Every existing call, SavedBag() with no arguments, keeps building exactly the bag it builds today. No existing assertion changes meaning.

The guarded block keeps its comments. The remark about the inner and outer CreateBatch calls and the remark about 200 + 51 equalling 251 both still hold inside the condition. The summary on SavedBag says the USD part is "split into batches of 200 (SKO 24) and 51 (SKO 2, second account)". That becomes false when the flag is off, so I qualify it as the default and document the parameter. The header comment at the top of the class says the tests cover "one saved foreign-currency bag". That also needs rewording to mention both forms.

For the container, the expectations without batches follow from what the existing test already pins for EUR. EUR's system batch is asserted as (2, 300m, "26003234567", 300001, true): the currency bag's SKO 2, the full currency sum, the numbered account and its MFO, and IsSystem true. Without batches, USD's currency bag has the same SKO and account, because SavedBag assigns client.Accounts[0] and its SkoByDefaultId to every currency bag before the batch block. So USD should get (2, 251m, "26003234567", 300001, true). The new container test orders CurrencyList by NumericCode, takes Assert.Single of each BatchList and compares the two tuples. It also re-checks a few things that batches must not touch: the hryvnia total 10353.75 + 13350, the USD Sum, Rate and SumRate of 251, 41.25 and 10353.75, HasExchange and HasBankNotes, and the three non-empty note lines.

Take USD as the worked example. With batches, today's test sees two batch entries ordered by SKO: (2, 51m, "UA213223130000026007233566001", false) and (24, 200m, "26003234567", false). With SavedBag(false), the same currency should yield one entry, (2, 251m, "26003234567", 300001, true). EUR is unaffected and stays (2, 300m, "26003234567", 300001, true) in both bags.

For the C0 code, the existing test states that "A system batch is not written" and checks that EUR's AmountSplits is empty. Without batches, both currencies carry only system batches, so both amount-split lists should be empty. I check that with Assert.All over CurrencySplits. The currency-level data should not move. That means the ISO code, the amount and the account, (840, 251m, "26003234567") and (978, 300m, "26003234567"), and the USD symbol "2", which the existing comment ties to the currency bag's SKO rather than to any batch.

For C2, the existing comment says EUR has "one nominal and, unlike in C0, one split". So C2 does write the system batch. USD without batches should therefore go from two splits to one. The expected tuples become (840, 251m, 3, 1) and (978, 300m, 1, 1), against (840, 251m, 3, 2) and (978, 300m, 1, 1) today. The header fields ("1-7", Formed, "12345678", "P1") and the denomination check, 50×1 + 100×2 + 0.25×4 = 251, are independent of batches. I repeat them in the new test so it reads on its own.

The R0 rates test and the flat barcode test do not look at batches at all. The rates come from the currency bags' Rate, and the flat code is described entirely in terms of the bag number and note counts. Rather than duplicate them, I turn both into theories over withBatches with InlineData(true) and InlineData(false). The true case is exactly today's fact, so nothing is dropped. The false case asserts that the batch block has no effect on these outputs. For the flat code, the expected string stays "111" followed by data, with the check digit 3 from 5100 + 10200 + 10300 = 25600, the length 3 of "1-7", the '-' symbol entry and the two per-currency blocks. I add a comment to the flat test saying why the same data is expected both ways.

I leave the rendered 2020 statement test as a fact. Its assertions pick single texts such as Text4. I cannot be sure from the assertions alone whether the report's layout repeats any field per batch. If it did, a system batch on both currencies could change how often a text appears. Guessing there would risk a test that asserts something unverified. The barcode and container tests already cover the batch-less data that feeds the report.

There is one edge to watch in the theory for the culture test. It sets Thread.CurrentThread.CurrentCulture and restores it in finally. Running it twice per class changes nothing about that isolation, since each run restores the culture it found. Each call to SavedBag still saves its own client and bag under "Delta" on the day of Formed. The Assert.Single over GetListInBag is per client, so the two theory cases do not see each other's bags.

Ordering also matters in the new container test. I sort by NumericCode before taking the batches, so the expected array reads USD first (840) then EUR (978). This mirrors how the C0 and C2 assertions sort by IsoCurrencyCode. No test should depend on the container's own currency order, as the flat test's comment already insists. I compare tuples without the numeric code itself, so the tuple types match the literals the way the existing batch comparisons do.

What these tests pin down is the contract of the batch-less path. Every currency gets exactly one system batch carrying the currency bag's SKO, full sum and numbered account. C0 omits such batches while C2 writes one split each. Rates and the flat code are independent of batches. The existing with-batches expectations stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests the statement output for one saved foreign-currency bag built by SavedBag. The bag goes
- * through StatementReportContaner, which flattens the bag and client. The tests then check the C0
+ * Tests the statement output for a saved foreign-currency bag built by SavedBag, either with batches
+ * on its USD currency or without any. The bag goes through StatementReportContaner, which flattens
+ * the bag and client. The tests then check the C0
  * and C2 matrix barcodes, parsed back with Barcode.TryParse, the flat barcode string, and the
  * rendered Stimulsoft 2020 statement. Each test saves its own client and bag, and Formed fixes the
  * bag's time so dates can be compared exactly.
@@ -33,10 +34,14 @@
 
         /// <summary>
         /// A currency bag "1-7" saved and read back: USD 1×50, 2×100 and 4×0.25 change at 41.25,
-        /// split into batches of 200 (SKO 24) and 51 (SKO 2, second account); EUR 3×100 at 44.5
-        /// without batches. The other visible currencies stay empty.
+        /// by default split into batches of 200 (SKO 24) and 51 (SKO 2, second account); EUR 3×100
+        /// at 44.5 without batches. The other visible currencies stay empty.
         /// </summary>
-        private StatementReportContaner SavedBag()
+        /// <param name="withBatches">
+        /// False leaves the USD currency without batches too, so every currency of the bag ends up
+        /// with a system batch.
+        /// </param>
+        private StatementReportContaner SavedBag(bool withBatches = true)
         {
             var client = ClientTests.NewClient(_service, "Delta");
             var inBag = _service.CreateNewBag(_service.GetCurrencyList().Where(c => c.IsVisible && !c.IsDefault).ToList(), true);
@@ -54,14 +59,17 @@
             usd.NoteList.Single(n => n.Nominal.Value == 50 && !n.Nominal.IsExchange).Value = 1;
             usd.NoteList.Single(n => n.Nominal.Value == 100 && !n.Nominal.IsExchange).Value = 2;
             usd.NoteList.Single(n => n.Nominal.Value == 0.25).Value = 4;
-            // The inner call adds batch 0 and the outer call adds batch 1, both on the USD bag.
-            _service.CreateBatch(_service.CreateBatch(usd));
-            usd.BatchList[0].Sum = 200;
-            // Batch 0 moves to SKO 24; batch 1 keeps SKO 2 but uses the second account. 200 + 51
-            // equals the USD sum of 251.
-            usd.BatchList[0].SkoId = _service.GetSkoList().Single(s => s.Number == 24).Id;
-            usd.BatchList[1].Sum = 51;
-            usd.BatchList[1].AccountId = client.Accounts[1].Id;
+            if (withBatches)
+            {
+                // The inner call adds batch 0 and the outer call adds batch 1, both on the USD bag.
+                _service.CreateBatch(_service.CreateBatch(usd));
+                usd.BatchList[0].Sum = 200;
+                // Batch 0 moves to SKO 24; batch 1 keeps SKO 2 but uses the second account. 200 + 51
+                // equals the USD sum of 251.
+                usd.BatchList[0].SkoId = _service.GetSkoList().Single(s => s.Number == 24).Id;
+                usd.BatchList[1].Sum = 51;
+                usd.BatchList[1].AccountId = client.Accounts[1].Id;
+            }
 
             var eur = inBag.CurrencyBag.Single(b => b.Sum.Currency.IsoNumericCode == 978);
             eur.Rate = 44.5;
@@ -115,6 +123,29 @@
         }
 
         [Fact]
+        public void ContainerOfABagWithoutBatchesGivesEveryCurrencyASystemBatch()
+        {
+            var cnt = SavedBag(false);
+
+            // Batches only split the sums, so the totals match the bag with batches: 251 × 41.25 =
+            // 10353.75 for USD and 300 × 44.5 = 13350 for EUR.
+            Assert.Equal("1-7", cnt.Inbag.BagNumber);
+            Assert.Equal(10353.75m + 13350m, cnt.Inbag.Sum);
+            Assert.Equal(new[] { "EUR", "USD" }, cnt.CurrencyList.Select(c => c.Code).OrderBy(c => c));
+            var usd = cnt.CurrencyList.Single(c => c.NumericCode == 840);
+            Assert.Equal(new[] { 251m, 41.25m, 10353.75m }, new[] { usd.Sum, usd.Rate, usd.SumRate });
+            Assert.True(usd.HasExchange && usd.HasBankNotes);
+            Assert.Equal(new[] { (50m, 1, false), (100m, 2, false), (0.25m, 4, true) },
+                usd.NotesList.Where(n => n.Value > 0).Select(n => (n.Nominal, n.Value, n.IsExchange)));
+
+            // As EUR in the bag with batches, each currency now gets a single system batch on the
+            // currency bag's SKO 2 with its full sum and the numbered account with its MFO.
+            var systems = cnt.CurrencyList.OrderBy(c => c.NumericCode).Select(c => Assert.Single(c.BatchList)).ToList();
+            Assert.Equal(new[] { (2, 251m, "26003234567", 300001, true), (2, 300m, "26003234567", 300001, true) },
+                systems.Select(b => (b.Sko, b.Sum, b.Account, b.MFO, b.IsSystem)));
+        }
+
+        [Fact]
         public void MatrixBarcodesC0AndC2ParseBackToTheBagsAmounts()
         {
             var cnt = SavedBag();
@@ -145,9 +176,37 @@
         }
 
         [Fact]
-        public void RatesInTheR0CodeReadBackUnderACommaDecimalCulture()
-        {
-            var cnt = SavedBag();
+        public void MatrixBarcodesOfABagWithoutBatchesWriteOneSplitPerCurrencyOnlyInC2()
+        {
+            var cnt = SavedBag(false);
+
+            Assert.True(Barcode.TryParse(Report.GenerateMatrixBarCode(cnt, "C0"), out var parsed));
+            var c0 = Assert.IsType<ClientContainerBarcode.ContainerInfo>(parsed);
+            Assert.Equal("1-7", c0.ContainerNum);
+            Assert.Equal(new[] { (840, 251m, "26003234567"), (978, 300m, "26003234567") },
+                c0.CurrencySplits.Select(s => (s.IsoCurrencyCode, s.Amount, s.Account)).OrderBy(s => s.IsoCurrencyCode));
+            // The USD symbol is still the currency bag's SKO (2), but with only system batches
+            // neither currency writes any amount splits.
+            Assert.Equal("2", c0.CurrencySplits.Single(s => s.IsoCurrencyCode == 840).Symbol);
+            Assert.All(c0.CurrencySplits, s => Assert.Empty(s.AmountSplits));
+
+            Assert.True(Barcode.TryParse(Report.GenerateMatrixBarCode(cnt, "C2"), out parsed));
+            var c2 = Assert.IsType<C02ClientContainerBarcode.ContainerInfo>(parsed);
+            Assert.Equal(("1-7", Formed, "12345678", "P1"), (c2.ContainerNum, c2.EncashDate, c2.PartyRegisterCode, c2.PointCode));
+            // C2 writes the system batch, as it does for EUR in the bag with batches, so USD keeps
+            // its three nominals but now has one split instead of two.
+            Assert.Equal(new[] { (840, 251m, 3, 1), (978, 300m, 1, 1) },
+                c2.CurrencySplits.Select(s => (s.IsoCurrencyCode, s.Amount, s.Denomination.Count, s.AmountSplits.Count)).OrderBy(s => s.Item1));
+            // 50×1 + 100×2 + 0.25×4 = 251, the USD amount.
+            Assert.Equal(251m, c2.CurrencySplits.Single(s => s.IsoCurrencyCode == 840).Denomination.Sum(n => n.Value * n.Count));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RatesInTheR0CodeReadBackUnderACommaDecimalCulture(bool withBatches)
+        {
+            var cnt = SavedBag(withBatches);
             // As Report.CurrencyStatement asks for the rates.
             cnt.Inbag.CurRatesInBarCode = true;
 
@@ -173,12 +232,15 @@
                 r0.CurrencySplits.Select(s => (s.IsoCurrencyCode, s.Rate, s.Amount)).OrderBy(s => s.IsoCurrencyCode));
         }
 
-        [Fact]
-        public void FlatBarcodeWritesTheBagNumberAndANoteMapPerCurrency()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlatBarcodeWritesTheBagNumberAndANoteMapPerCurrency(bool withBatches)
         {
             // The expected data follows the order of cnt.CurrencyList, so the test does not depend
-            // on how the container orders currencies.
-            var cnt = SavedBag();
+            // on how the container orders currencies. Batches are not part of the flat code, so the
+            // same data is expected with and without them.
+            var cnt = SavedBag(withBatches);
 
             // Per currency: its code, the digit counts of the banknote counts padded to nine and
             // of the change in hundredths, then the non-zero values.
